In expert mode the gripper can be told to grasp or release before an operating mode is selected, or while the selected mode has no defined gripping direction. `Drive` then always assumes outward gripping, so on a gripper that is set up to grip inward, "grasp" opens the jaws and "release" closes them. Let a caller of `Drive` say that inward is the direction to assume in that situation. A direction given by the selected mode must still win, and existing two-argument calls must send exactly what they send today, in expert mode and outside it.

`Drive` turns a grasp or release request into one of two control-word values, 256 or 512. Which one means "grasp" depends on the gripping direction of `SelectedDevMode`: inward uses 256 to grasp and 512 to release, and outward swaps them. When no direction can be determined, `iDrivingState` keeps its marker value 1, and the expert branch replaces that marker with the outward mapping before calling `SetPduControlWord`.

That replacement is where the need comes from. It is a fixed guess, and nothing in the two parameters, `grasp` and `bExpertMode`, lets a caller correct it. Expert mode is also where the guess is most likely to matter, because somebody there can plausibly move the jaws by hand before choosing an operating mode. For an inward application the guess gives the opposite movement to the one requested, and the caller gets no sign that a guess was made.

The simplest answer is to let the caller supply the direction to assume, as a third argument on an overload. I prefer an overload to an optional parameter on the existing method. The class implements two interfaces, and if `Drive` is declared in one of them, a changed parameter list would no longer satisfy it. The two-argument form therefore stays and delegates with `false`, meaning outward, which is the present assumption. A wizard page calls `Drive(true,false)`, and that call keeps binding to the same signature.

For the type of the argument I considered `DevMode.EGrippingDir`, since the switch already uses it. It would bring back an undefined value that the argument exists to rule out, and a public signature would also depend on how accessible that nested type is, which would still have to be checked. A bool that is true for inward is enough: there are only two meaningful answers. I also considered deriving the direction from some other state of the interface, but that would change what existing calls send, and it would be one more guess in place of an explicit statement from the caller.

The 256 and 512 pair is already spelled out three times, once per resolved direction and once in the expert replacement. An inward fallback would make a fourth copy, and a swapped pair in any of them would reverse the movement without any error. I would rather put the mapping in one small private helper that takes `grasp` and the direction, and have both switch cases and the fallback use it. The explanation of why the same `grasp` gives opposite words belongs there too.

Take an expert call with `grasp` true while `SelectedDevMode` is null. Today the marker stays 1 and becomes 512. Afterwards the two-argument call still gives 512, while the three-argument call with inward gives 256. With `grasp` false and the same null mode, today's result is 256; it remains 256 by default and becomes 512 with inward. If the selected mode says `OUTWARD`, a grasp gives 512 even when the caller passes inward, because the marker has already been replaced by the time the fallback is checked.

The new argument has to stay limited to expert mode. The fallback sits inside the `bExpertMode` branch, so a call outside expert mode never consults it, and an unresolved marker there is treated as it is now. Widening that would alter what is handed to `ReleaseGripChanged`, which is a separate question. The summary on the overload should say so plainly, because a caller could otherwise expect the argument to work in both modes. The overview at the top of the file also describes `Drive`, so it should mention the caller's direction.

A test should pin the expert results for a null mode across all four combinations of `grasp` and assumed direction: 512 and 256 for outward, 256 and 512 for inward. It should repeat them for a mode whose direction is `UNDEFINDED`. It should also check that `INWARD` and `OUTWARD` modes ignore the argument, and that the two-argument call matches the overload given `false`.

@@ -4,7 +4,8 @@
  * 32-bit output image, forwards device events to registered handlers and saves workpieces. Every
  * setter uses the same guard: the write happens only when `dev` is non-null and its profile is in
  * the allowed set, and otherwise the call does nothing. `Drive` either writes the control word
- * directly in expert mode or hands the state to `ReleaseGripChanged`. `SaveToWorkPiece` saves to
+ * directly in expert mode, where a caller may name the direction to assume when the selected mode
+ * gives none, or hands the state to `ReleaseGripChanged`. `SaveToWorkPiece` saves to
  * the master and then the device, and sets `activeWpNumber` only when the master save returned 0.
  */
 using System;
@@ -167,8 +168,29 @@
         #region controlword SCMFB01 & SCMFB02
 
 
+        /// <summary>
+        /// Inward gripping uses 256 to grasp and 512 to release; outward gripping swaps them, so
+        /// the same `grasp` gives opposite words depending on direction.
+        /// </summary>
+        private int GetGripReleaseWord(bool grasp, bool bInward)
+        {
+            if (bInward) return grasp == true ? 256 : 512;
+            else return grasp == true ? 512 : 256;
+        }
+
         // synchronous driving
+        // An unresolved gripping direction counts as outward here.
         public void Drive(bool grasp, bool bExpertMode)
+        {
+            Drive(grasp, bExpertMode, false);
+        }
+
+        /// <summary>
+        /// Same as above, but the caller chooses the direction to assume in expert mode when the
+        /// selected mode does not give one. A direction given by the selected mode always wins,
+        /// and outside expert mode `bInwardIfUnresolved` has no effect.
+        /// </summary>
+        public void Drive(bool grasp, bool bExpertMode, bool bInwardIfUnresolved)
         {
             // 1 marks that no direction was resolved; it stays 1 when `SelectedDevMode` is null or
             // the gripping direction is `UNDEFINDED`.
@@ -179,14 +201,11 @@
                 switch (SelectedDevMode.iGripping)
                 {
                     case DevMode.EGrippingDir.INWARD:
-                        // Inward gripping sends 256 to grasp and 512 to release; outward gripping
-                        // swaps them, so the same `grasp` gives opposite words depending on
-                        // direction.
-                        iDrivingState = grasp == true ? 256 : 512;
+                        iDrivingState = GetGripReleaseWord(grasp, true);
                         break;
 
                     case DevMode.EGrippingDir.OUTWARD:
-                        iDrivingState = grasp == true ? 512 : 256;
+                        iDrivingState = GetGripReleaseWord(grasp, false);
                         break;
 
                     case DevMode.EGrippingDir.UNDEFINDED:
@@ -196,9 +215,10 @@
 
             if (bExpertMode)
             {
-                // With the direction unresolved, expert mode falls back to the outward mapping;
-                // e.g. with `SelectedDevMode` null and `grasp` true, 512 is written.
-                if (iDrivingState == 1) iDrivingState = grasp == true ? 512 : 256;
+                // With the direction unresolved, expert mode falls back to the direction chosen by
+                // the caller; e.g. with `SelectedDevMode` null and `grasp` true, 256 is written
+                // for inward and 512 for outward.
+                if (iDrivingState == 1) iDrivingState = GetGripReleaseWord(grasp, bInwardIfUnresolved);
                 SetPduControlWord(iDrivingState);
             }
             else
